The login tests cover Remember Password only from one side: the password sign-in case ticks it and finds the password under DefaultPassword. Nothing checks what happens when a player leaves it alone, or ticks it and then clears it again, so a sign-in that ignored the choice and always stored the password would still pass. Please cover both situations on the current panel and on the older one, and also a choice made on the older panel before a mistyped password. Choosing to be remembered should be a simple option when a test signs in. Existing checks must all stay.

The password sign-in case clicks Remember Password, signs in with Pw, and ends by asserting that DefaultPassword in PlayerPrefs equals Pw. That proves that a password is stored, but not that the click is why. If the game wrote DefaultPassword on every successful sign-in and never looked at the control, the same assertion would hold. A check of a choice needs the other answer too, and the SignIn helper has no way to express that choice.

The shape of the present code shows the same gap. SignIn takes a password and an optional message, so the test that wants remembering has to work around it: it types Pw into Ui.password, clicks Remember Password, and then calls SignIn(Pw), which types the same password into the same field again. The first typing does nothing the second does not repeat. It is there only because the click had to go somewhere before the sign-in button.

So I give SignIn a third parameter, remember, false by default, and click Remember Password between typing the password and clicking the button. That is the order the test uses by hand today. The default matters, because calls that pass only a password or a password and a message go on doing exactly what they did: type, wait until the button is ready, click. The one case that wants remembering says so by name in a single call.

I considered a separate helper that only clicks Remember Password and leaves SignIn alone. It would still leave each test to place the click correctly. An optional argument follows what SignIn already does with shows, where null means that no message is awaited, so it reads as the natural extension. The click acts on a toggle, though, so asking twice in one scene clears it again. I put that in the helper's summary.

The main new case for the current panel signs in without remembering. It runs as a theory with two rows: in one the control is never touched, in the other it is clicked twice with an engine step between. The second row is worth having because a handler that reacts to any click, without reading whether the toggle is on, would pass the first row and fail the second. Both rows then sign in with Pw and wait for the world.

Take concrete values. With the password "Secret12" and Remember Password clicked once, DefaultPassword ends as "Secret12", which is what the present assertion demands. Suppose the game stored it unconditionally: the present case still sees "Secret12" and passes. Under the new theory the untouched row signs in with the same "Secret12", finds it under DefaultPassword, and fails on Assert.NotEqual. That is the difference I am after.

I compare against Pw instead of requiring the key to be absent. The game may clear the setting by deleting it or by writing some other value, and either honours the player. Assert.False on HasKey would bind the test to one of those. What a player cares about is that the typed password is not what was kept, and NotEqual(Pw, ...) says just that.

A negative check like this can also be spoiled by leftovers. PlayerPrefs is shared state, and if an earlier case's password survived into this one, the final assertion would blame the sign-in for something it did not do. A new World probably starts with clean preferences, but I do not want to rest on that silently. Each new theory therefore makes the same comparison once right after Start, so a leftover fails there, before any player action.

A sign-in that never happened would also leave no password behind, so the negative cases must prove they succeeded. They call EntersTheWorld and then compare the access key in PlayerData with the one the server holds for the e-mail. Only after that does the missing password mean anything.

The older panel needs the same treatment, because it has its own rememberToggle. Its existing case types Pw, clicks the toggle and taps Return, three lines that become one call to a new helper, OldPanelSignIn, with the same remember option. The helper runs the engine for 0.1 seconds before Return. A fresh panel probably needs that moment to show its login button after typing; in the existing case the extra wait should be harmless, and it is a timing difference only.

A second small helper, FillOldPanel, types the e-mail and accepts the terms, since the new cases on that panel both begin that way. I leave the existing older-panel case to do its own filling. Folding its opening into a helper would gain nothing here, and I want to drop none of its checks. Only its second, successful sign-in changes form, and it still enters the world with the remembered choice.

The third situation is a choice made before a mistake. On the older panel the new case ticks Remember together with "Wrong123", waits for the error label, then signs in with "Secret12" without touching the toggle again. DefaultPassword must then be "Secret12". If the failed attempt reset the toggle, or the wrong password were kept, the final equality would catch it. I do not repeat this on the current panel, because a second attempt there may also need a fresh captcha, which would blur what the case is about.

For the older panel I check only the password. Whether that panel stores the user name regardless of the toggle is something these lines do not settle, and a guess turned into an assertion would be worse than none. The one assumption all the negative cases share is that Remember starts off in both panels. The present case supports it for the current panel, since one click there leads to a stored password. It still has to be confirmed by running the cases.

Finally, the opening comment describes the helpers and the order tests call them in, so I add a few lines there saying that remembering is off unless a test asks for it, and that the older panel has its own pair of helpers. No new import is needed: Theory and InlineData come from Xunit, and everything else is already called in the file in the same way. Nothing in the game changes.

@@ -6,6 +6,9 @@
  * world.Server.LastCaptchaCode, and each check is followed by a new captcha, which CheckEmail
  * types in advance for the next step. Results are read from the UI singletons, PlayerData,
  * SceneContent, PlayerPrefs and the server's counters.
+ *
+ * The older LoginManager panel has its own helpers, FillOldPanel and OldPanelSignIn. On both
+ * panels the password is remembered only when a test asks for it with remember: true.
  */
 using System;
 using System.Linq;
@@ -74,13 +77,38 @@
             UIInput.Type(Login.checkMali.captchaCode, world.Server.LastCaptchaCode);
         }
 
-        static void SignIn(string password, string shows = null)
+        /// <summary>
+        /// Types the password and clicks Sign In. With remember it clicks Remember Password first;
+        /// that control is a toggle, so asking a second time in the same scene clears it again.
+        /// </summary>
+        static void SignIn(string password, string shows = null, bool remember = false)
         {
             UIInput.Type(Ui.password, password);
+            if (remember) Click("Remember Password");
             ClickWhenReady(Ui.signInButton);
             // The helper waits only when a message is expected, because a successful sign-in
             // leaves no text to wait on.
             if (shows != null) World.RunUntil(() => Ui.signInPasswordText.text == shows, what: shows);
+        }
+
+        /// <summary>Types the e-mail on the older panel and accepts the terms, so only the password is missing.</summary>
+        static void FillOldPanel(string email)
+        {
+            var old = LoginManager.Instance;
+            UIInput.Type(Compose.Get<TMP_InputField>(old, "_userNameField"), email);
+            UIInput.Click(old.termsToggle);
+        }
+
+        /// <summary>Types the password on the older panel, clicks Remember when asked and submits with Return.</summary>
+        static void OldPanelSignIn(string password, bool remember = false)
+        {
+            var old = LoginManager.Instance;
+            UIInput.Type(Compose.Get<TMP_InputField>(old, "_passField"), password);
+            if (remember) UIInput.Click(old.rememberToggle);
+            // Return is tapped a moment later, so that the panel can first show its login button
+            // for the typed input.
+            Engine.RunFor(0.1f);
+            Input.TapKey(KeyCode.Return);
         }
 
         static void EntersTheWorld()
@@ -159,11 +187,9 @@
             world.Server.CreateAccount(Email, Pw, "jo", "Jo Player");
             Start();
             CheckEmail(world, Email);
-            UIInput.Type(Ui.password, Pw);
             // Remember Password is clicked before signing in, so the password ends up under
             // DefaultPassword in PlayerPrefs, as checked at the end.
-            Click("Remember Password");
-            SignIn(Pw);
+            SignIn(Pw, remember: true);
             EntersTheWorld();
 
             var player = PlayerData.Get();
@@ -176,6 +202,30 @@
             Assert.Equal(GameConfig.Get().UserVersion, PlayerPrefs.GetString("userVersion"));
             Assert.True(PlayerPrefs.HasKey("DefaultServerNumber"));
             Assert.Equal(Pw, PlayerPrefs.GetString("DefaultPassword"));
+        }
+
+        [Theory]
+        [InlineData(false)] // never ticked
+        [InlineData(true)] // ticked, then cleared again
+        public void PasswordSignInWithoutRememberKeepsNoPassword(bool changesMind)
+        {
+            using var world = new World();
+            world.Server.CreateAccount(Email, Pw);
+            Start();
+            // A password left over from elsewhere would make the last check fail for the wrong
+            // reason, so it is ruled out first.
+            Assert.NotEqual(Pw, PlayerPrefs.GetString("DefaultPassword"));
+            CheckEmail(world, Email);
+            if (changesMind)
+            {
+                Click("Remember Password");
+                Engine.Step();
+                Click("Remember Password");
+            }
+            SignIn(Pw);
+            EntersTheWorld();
+            Assert.Equal(world.Server.AccessKey(Email), PlayerData.Get().accesskey);
+            Assert.NotEqual(Pw, PlayerPrefs.GetString("DefaultPassword"));
         }
 
         /// <summary>The three sign-up steps with their field rules, then Sign Up; between runs after the e-mail check.</summary>
@@ -294,9 +344,7 @@
             World.RunUntil(() => old.errorLable.activeSelf);
             Assert.Equal("The email or password is not correct.", old.errorText.text);
 
-            UIInput.Type(pass, Pw);
-            UIInput.Click(old.rememberToggle);
-            Input.TapKey(KeyCode.Return);
+            OldPanelSignIn(Pw, remember: true);
             EntersTheWorld();
             Assert.Equal(world.Server.AccessKey(Email), PlayerData.Get().accesskey);
             Assert.Equal("Jo Player", PlayerData.Get().fullname);
@@ -304,6 +352,44 @@
             Assert.Equal(Pw, PlayerPrefs.GetString("DefaultPassword"));
             // Accepting the terms on this panel stores TermsAcceptedInGame as 1.
             Assert.Equal(1, PlayerPrefs.GetInt("TermsAcceptedInGame"));
+        }
+
+        [Theory]
+        [InlineData(false)] // never ticked
+        [InlineData(true)] // ticked, then cleared again
+        public void OldPanelWithoutRememberKeepsNoPassword(bool changesMind)
+        {
+            using var world = new World();
+            world.Server.CreateAccount(Email, Pw);
+            Start();
+            Assert.NotEqual(Pw, PlayerPrefs.GetString("DefaultPassword"));
+            FillOldPanel(Email);
+            if (changesMind)
+            {
+                UIInput.Click(LoginManager.Instance.rememberToggle);
+                Engine.Step();
+                UIInput.Click(LoginManager.Instance.rememberToggle);
+            }
+            OldPanelSignIn(Pw);
+            EntersTheWorld();
+            Assert.Equal(world.Server.AccessKey(Email), PlayerData.Get().accesskey);
+            Assert.NotEqual(Pw, PlayerPrefs.GetString("DefaultPassword"));
+        }
+
+        [Fact]
+        public void OldPanelKeepsRememberTickedAfterAWrongPassword()
+        {
+            using var world = new World();
+            world.Server.CreateAccount(Email, Pw);
+            Start();
+            FillOldPanel(Email);
+            OldPanelSignIn("Wrong123", remember: true);
+            World.RunUntil(() => LoginManager.Instance.errorLable.activeSelf, what: "the error label");
+            // Remember is not clicked again: the choice made with the wrong password must still
+            // hold, and the password kept must be the one that worked.
+            OldPanelSignIn(Pw);
+            EntersTheWorld();
+            Assert.Equal(Pw, PlayerPrefs.GetString("DefaultPassword"));
         }
 
         [Fact]
